When the main menu bar is folded away with its switch button, every alert badge on the menu buttons disappears with it. A player with new quests, items, community alerts or a skill alert gets no hint of this until they open the bar again. While the bar is hidden, the icon on the switch button should stand out in a different colour whenever at least one alert is waiting, and return to its normal look once no alerts remain or the bar is shown. The badges themselves should keep behaving exactly as they do today.

The switch handler calls mContentMain.SetActive(change), so turning the switch off deactivates the object that carries the menu buttons. The alert badges sit on those buttons, which means a count that arrives while the bar is folded is recorded on an object nobody can see. The information is kept correctly, but it is lost to the player until the bar is opened.

The one part of the bar that must stay usable while it is folded is the switch button itself, and the class already binds its icon through the SwitchButton/Icon path as mSwitchIcon. That makes it the natural place for a hint. I only need to change the icon's colour, so no new child object has to exist in the prefab and no extra path has to resolve.

I consider showing a total number beside the switch instead. That needs a text object which I have no binding for, and cloning one of the existing badges would depend on how its anchors happen to behave under a different parent. A total would also mix unlike things, because the skill alert is a plain on/off marker and has no number to add. A colour answers the question that matters here, which is whether opening the bar is worth it.

The next question is where the "is anything waiting" state lives. I could store the last count per menu, but the badges already encode it: each count method leaves its badge active for a positive value and inactive otherwise, and mSkillAlert is active exactly when the last notification said true. Reading those objects avoids a second copy that could drift. So Create gathers the six markers into mAlertMarks, and HasPendingAlert walks that array.

The property to read has to be activeSelf. While mContentMain is inactive, activeInHierarchy is false for everything beneath it, so using it would report no alerts in precisely the situation the hint exists for. activeSelf keeps each marker's own flag whatever its parent does. This is easy to get wrong later, so it deserves a comment beside the check.

The five count methods are copies of one another that differ only in the badge and the text they touch. If each of them also has to refresh the icon, the copies grow by another line and forgetting one gives a hint that misses a single menu. I therefore move the rule into one SetAlertCount that takes the badge, the label and the value, and ends with RefreshSwitchIcon. The five named methods stay as one-line forwards, so the handlers and the resets in Init keep calling what they call now.

The badge rule has to survive that move unchanged. Today a value above zero activates the badge if it is inactive and writes the number, while zero or a negative value deactivates it if it is active and does not touch the text. With show defined as value > 0, the comparison badge.activeSelf != show triggers SetActive in the same cases as the two nested checks, and the label is written only when show is true.

Take a quest count of 3 arriving while the bar is folded. Under the present lines the quest badge becomes active with the text "3", and nothing on screen changes. Under the new lines the badge ends in the same state, then RefreshSwitchIcon finds mContentMain inactive and a marker active, and the icon takes red 1, green 0.35 and blue 0.25. If the next quest count is 0, the badge goes inactive, its text still holds "3" as it does now, and the icon returns to its own colour provided no other marker is active.

Now take a skill notification carrying true while the skill count is 0. The present handler only activates mSkillAlert. That marker has no count, so a hint based purely on numbers would overlook it. Routing both the notification and the reset in Init through SetSkillAlert means the marker and the icon move together, and true alone is enough to colour the icon on a folded bar.

Folding and unfolding must refresh the icon as well, since a count may have arrived earlier while the bar was open. I put the call directly after mContentMain.SetActive(change) and before the if (change) check, so it runs in both directions and already sees the new visibility. I test mContentMain.activeSelf rather than the toggle's value because the question is whether the badges are on display, and that stays right even if the prefab starts with the two out of step.

The normal colour has to be captured once, before anything tints the icon. Create is the place for it: if it were read in Init and Init ever ran again with an alert showing, the alert colour would be taken for the normal one and the hint would never clear. Create probably runs once per panel, ahead of Init, as the switch handler's reliance on the manager built there suggests. Only the RGB part of the alert colour is applied, and the alpha stays the icon's own, so a deliberately translucent icon does not turn solid.

During Init the resets run one after another, so if the prefab ships with a marker switched on, the icon may briefly be coloured after an early reset. Each reset recomputes the icon from all six markers, so after the last of them it is back to normal, and all of this happens within one call. I see no need for a separate batch mode.

Two things still need checking in the prefab. Image.color multiplies the sprite, so a very dark icon would show little of the tint and might need a lighter sprite or another colour. And if the icon is assigned as the toggle's own checkmark graphic, Unity fades it out when the switch is off, which would hide the hint. Neither affects the logic, but both decide whether a player sees it.

Existing tests open the bar by clicking UI/MainMenuPanel(Clone)/SwitchButton, and that path and the click behaviour stay as they are. A new test should fold the bar, deliver a positive count and expect a changed icon colour, then deliver zero and expect the starting colour. It should also cover two alerts with only one cleared, where the icon must stay coloured, the skill marker alone, and unfolding with an alert still pending, where the icon must look normal while the badge is active.

@@ -5,7 +5,8 @@
  * shows the new panel and the shared MenuBackgroundPanel. OnDeselectMenu hides a menu's panels,
  * resets mCurrentToggle to NONE and hides the background. Other panels report alerts through
  * events, which this panel turns into numbered badges on the buttons. The switch button shows or
- * hides the whole bar, using the manager that Create builds.
+ * hides the whole bar, using the manager that Create builds. The badges are hidden along with the
+ * bar, so while it is hidden the switch icon changes colour if any alert is waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,10 @@
         /// </summary>
         [UIPath("SwitchButton")]
         Toggle mSwitchButton;
+        /// <summary>
+        /// Stays visible when the bar is hidden, so it carries the alert hint then; see
+        /// RefreshSwitchIcon.
+        /// </summary>
         [UIPath("SwitchButton/Icon")]
         Image mSwitchIcon;
 
@@ -141,6 +146,21 @@
         ToggleManager mToggleManager;
 
         /// <summary>
+        /// Switch icon colour while the bar is hidden and an alert is waiting. Only its RGB part is
+        /// used; the alpha stays the icon's own.
+        /// </summary>
+        static readonly Color SWITCH_ALERT_COLOR = new Color(1f, 0.35f, 0.25f);
+        /// <summary>
+        /// The icon's normal colour, read in Create before anything tints it.
+        /// </summary>
+        Color mSwitchIconColor;
+        /// <summary>
+        /// Every object that marks an alert on a menu button. One of them being active means an
+        /// alert is waiting.
+        /// </summary>
+        GameObject[] mAlertMarks;
+
+        /// <summary>
         /// Holds the binding Init sets up between the player's JobPoint and the skill board's
         /// SkillPoint.
         /// </summary>
@@ -182,6 +202,17 @@
             mToggleManager.OnSelect += OnSelectMenu;
             mToggleManager.OnDeselect += OnDeselectMenu;
 
+            mSwitchIconColor = mSwitchIcon.color;
+            mAlertMarks = new GameObject[]
+            {
+                mEquipmentAlertCount,
+                mInventoryAlertCount,
+                mSkillAlert,
+                mSkillAlertCount,
+                mQuestAlertCount,
+                mCommunityAlertCount,
+            };
+
             mCurrentMainMenuType = MainMenuType.ContantMain;
 		}
 
@@ -197,7 +228,7 @@
             SetEquipmentAlertCount(0);
             SetInventoryAlertCount(0);
             SetSkillAlertCount(0);
-            mSkillAlert.SetActive(false);
+            SetSkillAlert(false);
             SetQuestAlertCount(0);
             SetCommunityAlertCount(0);
 
@@ -227,6 +258,8 @@
                 mBGImage.gameObject.SetActive(change);
 
                 mContentMain.SetActive(change);
+                // Alerts may have arrived before the bar changed, so the icon is settled both ways.
+                RefreshSwitchIcon();
 
                 if (change)
                 {
@@ -297,7 +330,7 @@
         void OnSkillAlertNotification(int evt, object[] arguments)
         {
             bool value = (bool)arguments[0];
-            mSkillAlert.SetActive(value);
+            SetSkillAlert(value);
         }
 
         void OnQuestAlertCount(int evt, object[] arguments)
@@ -513,112 +546,102 @@
         /// </summary>
         void SetEquipmentAlertCount(int value)
         {
-            if (value > 0)
-            {
-                // The activeSelf checks skip SetActive when the badge is already in the wanted
-                // state.
-                if (!mEquipmentAlertCount.activeSelf)
+            SetAlertCount(mEquipmentAlertCount, mEquipmentAlertCountText, value);
+        }
+
+        /// <summary>
+        /// Same rule as SetEquipmentAlertCount, for the inventory badge.
+        /// </summary>
+        void SetInventoryAlertCount(int value)
+        {
+            SetAlertCount(mInventoryAlertCount, mInventoryAlertCountText, value);
+        }
+
+        /// <summary>
+        /// Same rule, for the skill count badge; the separate skill alert marker is not touched
+        /// here.
+        /// </summary>
+        void SetSkillAlertCount(int value)
+        {
+            SetAlertCount(mSkillAlertCount, mSkillAlertCountText, value);
+        }
+
+        /// <summary>
+        /// Same rule, for the quest badge.
+        /// </summary>
+        void SetQuestAlertCount(int value)
+        {
+            SetAlertCount(mQuestAlertCount, mQuestAlertCountText, value);
+        }
+
+        /// <summary>
+        /// Same rule, for the community badge.
+        /// </summary>
+        void SetCommunityAlertCount(int value)
+        {
+            SetAlertCount(mCommunityAlertCount, mCommunityAlertCountText, value);
+        }
+
+        /// <summary>
+        /// The rule all count badges share: a positive value shows the badge and writes the number,
+        /// any other value hides it and leaves the text alone.
+        /// </summary>
+        void SetAlertCount(GameObject badge, Text label, int value)
+        {
+            bool show = value > 0;
+
+            // Skips SetActive when the badge is already in the wanted state.
+            if (badge.activeSelf != show)
+            {
+                badge.SetActive(show);
+            }
+
+            if (show)
+            {
+                label.text = value.ToString();
+            }
+
+            RefreshSwitchIcon();
+        }
+
+        /// <summary>
+        /// Shows or hides the skill alert marker, which has no count.
+        /// </summary>
+        void SetSkillAlert(bool show)
+        {
+            mSkillAlert.SetActive(show);
+            RefreshSwitchIcon();
+        }
+
+        bool HasPendingAlert()
+        {
+            foreach (var mark in mAlertMarks)
+            {
+                // Must be activeSelf: activeInHierarchy is false for every mark while the bar is
+                // hidden.
+                if (mark.activeSelf)
                 {
-                    mEquipmentAlertCount.SetActive(true);
-                }
-                mEquipmentAlertCountText.text = value.ToString();
-            }
-            else
-            {
-                if (mEquipmentAlertCount.activeSelf)
-                {
-                    mEquipmentAlertCount.SetActive(false);
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same rule as SetEquipmentAlertCount, for the inventory badge.
-        /// </summary>
-        void SetInventoryAlertCount(int value)
-        {
-            if (value > 0)
-            {
-                if (!mInventoryAlertCount.activeSelf)
-                {
-                    mInventoryAlertCount.SetActive(true);
-                }
-                mInventoryAlertCountText.text = value.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Tints the switch icon while the bar is hidden and an alert is waiting, and restores its
+        /// normal colour otherwise. Called whenever a mark or the bar's visibility changes.
+        /// </summary>
+        void RefreshSwitchIcon()
+        {
+            Color color = mSwitchIconColor;
+
+            if (!mContentMain.activeSelf && HasPendingAlert())
+            {
+                color = SWITCH_ALERT_COLOR;
+                color.a = mSwitchIconColor.a;
             }
-            else
-            {
-                if (mInventoryAlertCount.activeSelf)
-                {
-                    mInventoryAlertCount.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule, for the skill count badge; the separate skill alert marker is not touched
-        /// here.
-        /// </summary>
-        void SetSkillAlertCount(int value)
-        {
-            if (value > 0)
-            {
-                if (!mSkillAlertCount.activeSelf)
-                {
-                    mSkillAlertCount.SetActive(true);
-                }
-                mSkillAlertCountText.text = value.ToString();
-            }
-            else
-            {
-                if (mSkillAlertCount.activeSelf)
-                {
-                    mSkillAlertCount.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule, for the quest badge.
-        /// </summary>
-        void SetQuestAlertCount(int value)
-        {
-            if (value > 0)
-            {
-                if (!mQuestAlertCount.activeSelf)
-                {
-                    mQuestAlertCount.SetActive(true);
-                }
-                mQuestAlertCountText.text = value.ToString();
-            }
-            else
-            {
-                if (mQuestAlertCount.activeSelf)
-                {
-                    mQuestAlertCount.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule, for the community badge.
-        /// </summary>
-        void SetCommunityAlertCount(int value)
-        {
-            if (value > 0)
-            {
-                if (!mCommunityAlertCount.activeSelf)
-                {
-                    mCommunityAlertCount.SetActive(true);
-                }
-                mCommunityAlertCountText.text = value.ToString();
-            }
-            else
-            {
-                if (mCommunityAlertCount.activeSelf)
-                {
-                    mCommunityAlertCount.SetActive(false);
-                }
-            }
+
+            mSwitchIcon.color = color;
         }
 
         /// <summary>
